Two match tests end a game the same way: a hand-written loop that kills the person three times and waits 3 s after each death. The pattern is part of how these tests drive a match, but each test spells it out again. The wait after each death is tuned to the respawn, so it should be written once, in the shared driver, and each test should say only how many deaths it needs.

Two tests carry the same five-line loop. FirstGameOpensTheGoldBoxThenTheResultWithANewBestSavedAndExitsToTheMenu and AnOccupyMatchLostKeepsNoTime both run `for (int i = 0; i < 3; i++)` with `Match.Kill(Match.Person)` and then `Host.Wait(3f)` inside. The 3 s is the time that lets a death play out, either the respawn or the end of the match, before the next Kill lands. Elsewhere in the file the same pairing appears once at a time: Kill followed by a 3 s wait, and then the person is checked to be active again. So "the person dies and the game catches up" is really one operation of the driver, and its timing is duplicated.

I want to put it in the Match class, next to Kill, as a static method that takes the number of deaths. It kills `Person`, the property the class already has, and waits 3 s after each death. Each test then states its intent in one call with a count of 3, and its comment about why three deaths end the match can stay as it is. I leave Kill itself alone, with its single Host.Step. Other test files call it on computers and on flying cars right after a collision, and they rely on it returning after exactly one frame. Folding a wait into Kill would change their timing. A helper in the test class itself would not reach the other test files that drive the same Match, so the shared static class is the right home.

The behaviour must stay the same frame for frame. Today, with three deaths, the test steps one frame inside each Kill and then waits 3 s, so three frames plus 9 s in all. The third wait also runs after the match has already ended, and the gold box and the result screen rely on it. The helper called with 3 does exactly that: the same three Kill calls on the same Person, each followed by the same `Host.Wait(3f)`, and the wait after the last death is kept. A count of 0 does nothing, and a count of 1 matches the single Kill-and-wait in the Endless and Destroy tests. I leave those two as they are.

The assertions after each loop stay untouched. `Assert.Equal(GameFlow.EndGame, m.flow)` still follows in the gold-box test. In the Occupy test, isSuccessOccupy, the empty lab_Time label and the kept best time of 50 still follow. No check is dropped or loosened. The comments above each loop still describe what happens: three deaths end the match, and with games at 0 the gold box comes first.

What the tests pin down does not change: the Endless match with its extra life ends after exactly three deaths, and so does the Occupy match after SetLifeAdditional(0). If the respawn delay ever changes, it is now adjusted in one place rather than in every test that ends a match by dying.

@@ -142,6 +142,19 @@
             Host.Step();
         }
 
+        /// <summary>Kills the person the given number of times, waiting 3 s after each death so the
+        /// respawn, or the end of the match, has come before the next one.</summary>
+        public static void KillPerson(int times)
+        {
+            // Each Kill steps one frame for the Boundary trigger, and the 3 s after it are also
+            // waited after the last death, so with times = 3 this runs three frames plus 9 s.
+            for (int i = 0; i < times; i++)
+            {
+                Kill(Person);
+                Host.Wait(3f);
+            }
+        }
+
         public static string Label(string name)
         {
             GameObject go = Host.Find(name);
@@ -388,11 +401,7 @@
             Assert.Equal(1, m.score);
             // Three deaths of the person end this Endless match. Because games was 0, the gold box
             // comes before the result.
-            for (int i = 0; i < 3; i++)
-            {
-                Match.Kill(Match.Person);
-                Host.Wait(3f);
-            }
+            Match.KillPerson(3);
             Assert.Equal(GameFlow.EndGame, m.flow);
 
             Assert.Equal("+300", Match.Label("UIGoldBox/lab_GetGold"));
@@ -438,11 +447,7 @@
             BaseGameMode m = Match.Start(Match.Occupy, d => d.bestTimeOccupyMode = 50);
             // Without the extra life, three deaths end the Occupy match before the flag is held.
             m.SetLifeAdditional(0);
-            for (int i = 0; i < 3; i++)
-            {
-                Match.Kill(Match.Person);
-                Host.Wait(3f);
-            }
+            Match.KillPerson(3);
 
             Assert.False(((OccupyMode)m).isSuccessOccupy);
             Assert.Equal("", Match.Label("UIResult/lab_Time"));
